When the user presses OK in the settings frame with a wrong value, all the problems appear together in one warning form. Nothing in the grid shows which setting each problem belongs to, and nothing is reported until OK is pressed.

A wrong value should be marked at its own cell, with the same message text, as soon as it is entered. The mark should go away once the value is corrected. When OK is refused, every wrong value should be marked and the first one selected. A value the user has emptied must count as empty and not cause a failure. The existing rules, messages and warning form stay as they are.

CheckSetting is the only place that knows what a valid setting looks like. It walks the grid rows, trims each value except the password, and runs a switch on the key. Each failing rule builds an ERROR with code -20001, puts a text from MessageConsts into it and adds it to IErrors. If anything has been collected, WarningForm.ShowWarnings displays the lot and the method returns false.

The weakness is that the link between a problem and its row is lost the moment the ERROR joins the collection. The object carries a code and a message, and the code is the same for every rule, so the user has to work out from the wording alone which row to fix. The loop has the row in hand when it finds the problem, but it never uses the row for anything except reading the key and reading and trimming the value.

The second half of the need is timing. The rules live inside a method that judges the whole grid and ends in a warning form, so they can't be applied to a single value after an edit. To check one row as it changes, I have to separate two things that are woven together today: deciding whether a value is acceptable, and collecting errors for the form.

So I move the decision into GetSettingError, which takes a key and a trimmed value and returns a message, or null when there is nothing to complain about. It touches no grid state. CheckRow feeds it from a row and writes the result into the value cell. CheckSetting then loops, trims, asks CheckRow and wraps any message in an ERROR as before. With one set of rules behind both paths, the mark in the cell and the text in the warning form can't drift apart.

For the mark itself I use ErrorText on the grid cell. The platform already draws an icon with a tooltip for it, so there is no need for an extra column or for colouring cells in the formatting handler. A colour would say that something is wrong but not what, and it would add a second concern to a handler that only decides how values are displayed. Writing an empty string to ErrorText removes the mark, so every check either sets it or clears it.

For the trigger I choose CellValueChanged. It fires after a value has been stored, when there is a complete value to judge, and not on every keystroke, where a half-typed address would always look wrong. It also means File.Exists for the certificate path runs once per changed value. The handler ignores header rows and any column other than the value column. Setting ErrorText doesn't change the cell's value, so the handler doesn't set itself off again.

The subscription belongs beside the two that the DataSource setter already manages. Those are removed before SourceToProperties and attached again afterwards, which keeps them quiet during the rebuild and leaves one subscription each however often the table is assigned. The new handler needs both properties. Freshly built rows carry no mark, and I leave it that way on purpose: a setting the user hasn't touched yet shouldn't greet them with an error icon, and OK still checks everything.

Take a proxy port of 80a. Under the present lines nothing happens when the user leaves the cell. On OK the pattern of up to five digits fails, ProxyPortWrong goes into an ERROR, the form appears, and the grid looks exactly as it did. Under the new lines the cell receives ProxyPortWrong as its ErrorText as soon as the value is stored. If the user presses OK anyway, the same message reaches the form and the port cell is selected, provided no earlier row is wrong. Changing the value to 8080 makes GetSettingError return null, and the mark disappears without another press of OK.

Spaces need care. On OK the values are trimmed before they are judged, but at the time of CellValueChanged the stored value may still have spaces around it. A port typed as 8080 with a trailing space would fail the digit pattern immediately and then pass on OK, which would be a false alarm. CheckRow therefore trims the text it hands to the rules, without altering the stored value at that point. The password is also trimmed for this purpose, but no rule exists for its key and its stored value is untouched, so spaces inside or around it survive as they do now.

Emptied values are the other edge. A grid text cell that the user clears can end up holding null, and several places call ToString directly on the value: TrimValue, the formatting handler and the method that supplies the certificate update link. For a required service address, emptying the cell is precisely the case where ServiceNameEmpty should be shown at the cell, so an exception there would defeat the purpose. I route reading through GetValueText, which uses Convert.ToString and yields an empty string for null and for DBNull alike. The formatting handler simply leaves a null value to the grid's default formatting.

When OK is refused I want the user to land on the first problem. CheckSetting remembers the value cell of the first failing row in grid order, makes it the current cell and gives the grid the focus before ShowWarnings is called. Doing it before rather than after means the right cell is already active when the form goes away, and it doesn't depend on whether that form blocks the caller. The value column is the one the user edits, so it can be made current.

The order and content of the collection must not move. The present switch adds at most one ERROR per row, and the new loop does the same, in the same row order, with the same code and the same MessageConsts texts. The patterns are carried over character for character. The two required settings keep their two-step check, with empty first and then wrong or missing file, and the three optional ones still accept an empty value. The constructor call in MainForm that passes AppConfig.Instance.AppSettings is unaffected, since no public signature changes.

One thing I can't settle from here is the certificate cell. ErrorText comes from the grid's base cell type, so setting it is safe, but if DataGridViewCertificateCell paints itself completely the icon may not appear there. That should be looked at on screen. The selection and the warning form still work for that row in any case. The message constants are probably plain strings, given how they are assigned to Err_message, and the new method relies on that.

Tests should pin down the rules by key: an empty service address, an empty and a non-existent certificate path, a port of 80a against 8080, and empty optional values. At the grid level, storing a bad value should set ErrorText on the value cell and a good one should clear it, a trailing space should not produce a mark, and a null value in the service row should yield ServiceNameEmpty instead of an exception. A last check should have two wrong rows and confirm that both are marked, both messages are collected, and the upper one is the current cell. Reassigning the table should leave no marks behind.

@@ -5,7 +5,8 @@
  * after CheckSetting passes, copies the grid values back through PropertiesToSource. The private
  * field source is shared by these paths, so DataSource must have been set to a non-null table
  * before it is read or OK is handled. Two grid handlers mask the proxy password while it is shown
- * and while it is edited.
+ * and while it is edited. A third one checks a value as soon as it changes and marks a wrong one
+ * at its cell; CheckSetting applies the same rules to all rows when OK is pressed.
  */
 using System;
 using System.ComponentModel;
@@ -54,9 +55,11 @@
 				// also keeps one subscription each when DataSource is set many times.
 				dataGridViewEx.CellFormatting -= new DataGridViewCellFormattingEventHandler(dataGridViewEx_CellFormatting);
 				dataGridViewEx.EditingControlShowing -= new DataGridViewEditingControlShowingEventHandler(dataGridViewEx_EditingControlShowing);
+				dataGridViewEx.CellValueChanged -= new DataGridViewCellEventHandler(dataGridViewEx_CellValueChanged);
                 SourceToProperties();
 				dataGridViewEx.CellFormatting += new DataGridViewCellFormattingEventHandler(dataGridViewEx_CellFormatting);
 				dataGridViewEx.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(dataGridViewEx_EditingControlShowing);
+				dataGridViewEx.CellValueChanged += new DataGridViewCellEventHandler(dataGridViewEx_CellValueChanged);
 			}
 			get
 			{ 
@@ -188,7 +191,7 @@
             {
                 if (((string)row.Cells[columnName.Name].Value) == "CertUpdateURL")
                 {
-                    return row.Cells[columnValue.Name].Value.ToString();
+                    return GetValueText(row);
                 }
             }
             return String.Empty;
@@ -196,8 +199,10 @@
 		private void dataGridViewEx_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
 		{
 			// Only data rows with a key are handled, and only cells in the value column, so header
-			// rows and other columns keep their default formatting.
+			// rows and other columns keep their default formatting. So does an emptied cell, whose
+			// value can be null.
 			if (e.RowIndex >= 0
+				&& e.Value != null
 				&& dataGridViewEx.Rows[e.RowIndex].Cells[columnName.Name].Value != null)
 			{
 				if (e.ColumnIndex != dataGridViewEx.Columns[this.columnValue.Name].Index)
@@ -241,13 +246,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks a setting right after its value has changed, so a wrong value is marked before OK
+		/// is pressed and the mark disappears once the value is corrected.
+		/// </summary>
+		private void dataGridViewEx_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			// Header cells and the key and display name columns have nothing to check.
+			if (e.RowIndex < 0
+				|| e.ColumnIndex != dataGridViewEx.Columns[this.columnValue.Name].Index)
+			{
+				return;
+			}
+			CheckRow(dataGridViewEx.Rows[e.RowIndex]);
+		}
+
 		public override bool AreYouReady(DialogResult dr)
 		{
 			switch (dr)
 			{
 				case DialogResult.OK:
 					// OK closes only when validation passes. The edits are then copied into the
-					// table.
+					// table. Otherwise the wrong values stay marked in the grid and the first of
+					// them is selected.
 					bool isAllOk = this.CheckSetting();
 					if (isAllOk)
 					{
@@ -267,11 +288,98 @@
 		}
 
 		/// <summary>
-		/// Trims the stored value of a row. Calling ToString on a null value would throw.
+		/// Trims the stored value of a row. A null value becomes an empty string.
 		/// </summary>
 		private void TrimValue(DataGridViewRow row)
 		{
-			row.Cells[this.columnValue.Name].Value = row.Cells[this.columnValue.Name].Value.ToString().Trim();
+			row.Cells[this.columnValue.Name].Value = GetValueText(row).Trim();
+		}
+
+		/// <summary>
+		/// Returns the value of a row as text. A cell emptied by the user can hold null, which is
+		/// returned as an empty string.
+		/// </summary>
+		private string GetValueText(DataGridViewRow row)
+		{
+			return Convert.ToString(row.Cells[this.columnValue.Name].Value);
+		}
+
+		/// <summary>
+		/// Checks the value of a row and marks its value cell with the problem found, or clears the
+		/// mark when there is none.
+		/// </summary>
+		/// <returns>Message for the user, or null when the value is acceptable</returns>
+		private string CheckRow(DataGridViewRow row)
+		{
+			// The text is trimmed here because a value that has just been typed is not trimmed in
+			// the grid until OK is pressed.
+			string message = GetSettingError((string)row.Cells[columnName.Name].Value, GetValueText(row).Trim());
+			row.Cells[this.columnValue.Name].ErrorText = message ?? string.Empty;
+			return message;
+		}
+
+		/// <summary>
+		/// Rules for the values of the known settings. Keys without a rule accept any value.
+		/// </summary>
+		/// <param name="key">Key of the setting</param>
+		/// <param name="value">Trimmed value of the setting</param>
+		/// <returns>Message for the user, or null when the value is acceptable</returns>
+		private string GetSettingError(string key, string value)
+		{
+			bool isEmpty = string.IsNullOrEmpty(value);
+			switch (key)
+			{
+				case "EdrRkService":
+					// The web service address is required and must match an ftp or http(s) URL
+					// pattern.
+					if (isEmpty)
+					{
+						return MessageConsts.ServiceNameEmpty;
+					}
+					if (!CommonUtils.CheckString(value, "^((f|ht)tp(s?)\\://[A-Za-z0-9_-]+\\.?)+([a-z]{2,5})?(\\:[0-9]{1,5})?([/A-Za-z0-9_-]\\.?)*"))
+					{
+						return MessageConsts.ServiceNameWrong;
+					}
+					break;
+				case "CertUpdateURL":
+					// The certificate link is optional, but when present it must be an ftp or
+					// http(s) URL that ends in .cer.
+					if (!isEmpty
+						&& !CommonUtils.CheckString(value, "^((f|ht)tp(s?)\\://[A-Za-z0-9_-]+\\.?)+(\\.[a-z]{2,5})?(\\:[0-9]{1,5})?([/A-Za-z0-9_-]\\.?)*\\.cer$"))
+					{
+						return MessageConsts.CertUpdateLinkWrong;
+					}
+					break;
+				case "ProxyServer":
+					if (!isEmpty
+						&& !CommonUtils.CheckString(value, "^((f|ht)tp(s?)\\://)?([A-Za-z0-9_-]+\\.?)+(\\.[a-z]{2,5})?(\\:[0-9]{1,5})?$"))
+					{
+						return MessageConsts.ProxyServerWrong;
+					}
+					break;
+				case "ServerCertPath":
+					// The server certificate path is required and must name a file that exists on
+					// this machine.
+					if (isEmpty)
+					{
+						return MessageConsts.ServerCertPathWrong;
+					}
+					if (!File.Exists(value))
+					{
+						return MessageConsts.ServerCertPathNoFile;
+					}
+					break;
+				case "ProxyServerPort":
+					// The port is optional, and only its digits are checked: "8080" passes and
+					// "80a" fails.
+					if (!isEmpty
+						&& !CommonUtils.CheckString(value, "^[0123456789]{0,5}$"))
+					{
+						return MessageConsts.ProxyPortWrong;
+					}
+					break;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -282,6 +390,7 @@
 			// Checks each row by key and collects every problem, so they are all shown together in
 			// one warning form. Returns true only when no error was added.
 			IDataClassCollection IErrors = DCFactory.CreateDataClassCollection();
+			DataGridViewCell firstWrongCell = null;
             foreach (DataGridViewRow row in dataGridViewEx.Rows)
             {
 				// Every value except the password is trimmed before it is checked. Spaces inside
@@ -291,86 +400,27 @@
 					TrimValue(row);
 				}
 
-				switch ((string)row.Cells[columnName.Name].Value)
-                {
-					case "EdrRkService":
-						ERROR error1 = (ERROR)DataClassFactory.CreateError();
-						error1.Err_code = -20001;
-						// The web service address is required and must match an ftp or http(s) URL
-						// pattern.
-						if (string.IsNullOrEmpty(row.Cells[columnValue.Name].Value.ToString()))
-						{
-							error1.Err_message = MessageConsts.ServiceNameEmpty;
-							IErrors.Add(error1);
-						}
-						else
-						{
-							if (!CommonUtils.CheckString(row.Cells[this.columnValue.Name].Value.ToString(), "^((f|ht)tp(s?)\\://[A-Za-z0-9_-]+\\.?)+([a-z]{2,5})?(\\:[0-9]{1,5})?([/A-Za-z0-9_-]\\.?)*"))
-							{
-								error1.Err_message = MessageConsts.ServiceNameWrong;
-								IErrors.Add(error1);
-							}
-						}
-						break;
-					case "CertUpdateURL":
-						// The certificate link is optional, but when present it must be an ftp or
-						// http(s) URL that ends in .cer.
-						if (!string.IsNullOrEmpty(row.Cells[columnValue.Name].Value.ToString())
-							&& !CommonUtils.CheckString(row.Cells[this.columnValue.Name].Value.ToString(), "^((f|ht)tp(s?)\\://[A-Za-z0-9_-]+\\.?)+(\\.[a-z]{2,5})?(\\:[0-9]{1,5})?([/A-Za-z0-9_-]\\.?)*\\.cer$"))
-						{
-							ERROR error2 = (ERROR)DataClassFactory.CreateError();
-							error2.Err_code = -20001;
-							error2.Err_message = MessageConsts.CertUpdateLinkWrong;
-							IErrors.Add(error2);
-						}
-						break;
-					case "ProxyServer":
-						if (!string.IsNullOrEmpty(row.Cells[columnValue.Name].Value.ToString())
-							&& !CommonUtils.CheckString(row.Cells[this.columnValue.Name].Value.ToString(), "^((f|ht)tp(s?)\\://)?([A-Za-z0-9_-]+\\.?)+(\\.[a-z]{2,5})?(\\:[0-9]{1,5})?$"))
-						{
-							ERROR error4 = (ERROR)DataClassFactory.CreateError();
-							error4.Err_code = -20001;
-							error4.Err_message = MessageConsts.ProxyServerWrong;
-							IErrors.Add(error4);
-						}
-						break;
-					case "ServerCertPath":
-						ERROR error5 = (ERROR)DataClassFactory.CreateError();
-						error5.Err_code = -20001;
-						if (string.IsNullOrEmpty(row.Cells[columnValue.Name].Value.ToString()))
-						{
-							error5.Err_message = MessageConsts.ServerCertPathWrong;
-							IErrors.Add(error5);
-						}
-						else
-						{
-							// The server certificate path is required and must name a file that
-							// exists on this machine.
-							if (!File.Exists(row.Cells[columnValue.Name].Value.ToString()))
-							{
-								error5.Err_message = MessageConsts.ServerCertPathNoFile;
-								IErrors.Add(error5);
-							}
-						}
-						break;
-                    case "ProxyServerPort":
-
-                        // The port is optional, and only its digits are checked: "8080" passes and
-                        // "80a" fails.
-                        if (!string.IsNullOrEmpty(row.Cells[columnValue.Name].Value.ToString()) && 
-							!CommonUtils.CheckString(row.Cells[columnValue.Name].Value.ToString(), "^[0123456789]{0,5}$"))
-						{
-							ERROR error7 = (ERROR)DataClassFactory.CreateError();
-							error7.Err_code = -20001;
-							error7.Err_message = MessageConsts.ProxyPortWrong;
-							IErrors.Add(error7);
-						}
-						break;
+				// CheckRow also marks the cell, or clears a mark left by an earlier check.
+				string message = CheckRow(row);
+				if (message != null)
+				{
+					ERROR error = (ERROR)DataClassFactory.CreateError();
+					error.Err_code = -20001;
+					error.Err_message = message;
+					IErrors.Add(error);
+					if (firstWrongCell == null)
+					{
+						firstWrongCell = row.Cells[this.columnValue.Name];
+					}
 				}
             }
 
 			if (IErrors.Count > 0)
 			{
+				// The first wrong value is selected before the warnings are shown, so the user is
+				// already at it when the warning form is closed.
+				dataGridViewEx.CurrentCell = firstWrongCell;
+				dataGridViewEx.Focus();
 				WarningForm.ShowWarnings(this.FindForm(), IErrors);
 				return false;
 			}
